Opening the waveform editor always puts every pattern of the configured library into the data being edited, so data carries patterns its owner never asked for. Let a caller open the editor on the data's own patterns for a single call. Existing calls must keep merging as today.

OpenDialog takes only argData, and the sole condition on the merge is that patternLibrary is not null. Once a library is set, argData.PatternList.Merge(patternLibrary) therefore runs on every call, before the form is even created. The merge is in place: the library patterns go into argData's own pattern list, and callers are told to read their results from argData itself. A caller who wants to inspect or edit a data object with only the patterns it already holds has no way to say so in the call.

The choice belongs to the individual call, so I take it as a second argument on an overload of OpenDialog. A property on the coordinator would be the other obvious route, but callers fetch the coordinator through AlwgEditorFormCoordinator.Instance and then call OpenDialog(data). A switch left on that shared object would silently affect the next caller. Clearing the library around a call has the same drawback and also relies on somebody restoring it. The one-argument form stays and passes true, so present callers compile unchanged and still get the merge.

Take data whose list holds only pattern A, with a library holding only B. Today OpenDialog(data) merges B into the list before the form is created, and it still does so afterwards. OpenDialog(data, false) skips the merge, so the list is still just A when the form is built. With a null library, both true and false merge nothing. The flag does not make the editor read-only: whatever the user changes in the dialog still lands in argData, and the new doc comment should say so.

One thing still has to be checked by whoever passes false: a sequence in the data may refer to a pattern that only the library supplies, and the editor would then probably not find it. Two existing comments say the library is merged for any data passed in, which stops being true, so they need rewording. A test should pin down that the one-argument call and an explicit true both merge, that false leaves the pattern list as it was when the dialog opens, and that a null library is harmless with either value.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal editor dialog for waveform data and relays the dialog's import/export requests to
  * whoever subscribes to this coordinator's events. OpenDialog first merges any pattern library
- * into the data. It then builds the form, wires the form's four file-operation events to private
+ * into the data, unless the caller declines the merge for that call.
+ * It then builds the form, wires the form's four file-operation events to private
  * relays and attaches a controller that binds the data to the form's editor UI. Finally it blocks
  * in ShowDialog. The form is held in ui only while OpenDialog runs, so handlers of the relayed
  * events can call GetData, GetPatternList, GetSelectedPatternForExport, ConfirmOverwritePattern
@@ -22,8 +23,8 @@
 	public class AlwgEditorFormCoordinator : MultiAutoRefHolder, IItemizing, IMessaging
 	{
 		/// <summary>
-		/// Merged into the pattern list of every data object passed to OpenDialog; null means
-		/// nothing is merged.
+		/// Merged into the pattern list of each data object passed to OpenDialog, unless the call
+		/// declines the merge; null means nothing is merged.
 		/// </summary>
 		private IAlwgPatternList  patternLibrary    = null;
 		/// <summary>
@@ -63,13 +64,24 @@
 		/// place by the merge and by the editor, so callers read results from argData itself.
 		/// </summary>
 		public bool OpenDialog(IAlwgData argData)
+		{
+			return OpenDialog(argData, true);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but lets the caller keep the pattern library out of
+		/// argData. The editor itself still changes argData in place.
+		/// </summary>
+		/// <param name="argData">The alwg data to edit.</param>
+		/// <param name="mergePatternLibrary">False to open the dialog with argData's own patterns only.</param>
+		public bool OpenDialog(IAlwgData argData, bool mergePatternLibrary)
 		{
 			bool result = false;
 			// The AutoRef wraps argData for the whole call and is disposed when OpenDialog
 			// returns.
 			using (AutoRef dataRef = new AutoRef(argData)) {
 				// Set the pattern library.
-				if (patternLibrary != null) {
+				if (mergePatternLibrary && patternLibrary != null) {
 					// The merge goes into argData's own pattern list, so library patterns become
 					// part of the edited data.
 					argData.PatternList.Merge(patternLibrary);
